When an object exists in both expression lists but its position relative to the others has changed, the aligner reports it as two unrelated one-sided results, a drop and a creation. Depending on which way it moved, the creation can even come before the drop. For something like a table, reordering a script should not mean losing it. Let a caller of Evaluate ask, through a new optional argument pairMovedObjects, for such objects to be reported once, as a pair at their place in the second list. Callers that do not ask must get today's results in today's order.

The middle of the two lists is aligned with a longest common subsequence. That is a good fit for insertions and deletions, but a common subsequence is by definition in the same order on both sides. If an object is in both lists and crosses another matched object, at most one of the two can be in the subsequence. The other one is left over on both sides.

The merge loop treats leftovers on each side independently. A first-list leftover is paired with a new EmptyExpression on the second side, and a second-list leftover is paired with a new EmptyExpression on the first side. Nothing checks whether the two leftovers are the same object, so a moved object becomes a drop in one place and a creation in another.

Take the first list as A, B, C and the second as C, A, B, all distinct objects. The subsequence is A, B, with index pairs (0,1) and (1,2). On the first pass there is no first-list leftover before A, and C is a second-list leftover, so the loop emits empty–C and then A–A. The next pass emits B–B, and the final flush emits C–empty. The creation of C precedes its drop, and if the results are scripted in that order, which is probably the case, the script first creates something that already exists and then removes it.

The other direction is milder but still wasteful. With A, B against B, A the subsequence is just B, at index pair (1,0). The loop emits A–empty, B–B and empty–A. The order is at least workable, but A is dropped and recreated although nothing about it needs to differ. For a table that most likely means its data goes with it.

What I want is a step between finding the subsequence and merging: look at the items the subsequence left out on both sides, and match those that SameObject considers identical. I keep SameObject as the only criterion. A second, looser notion of identity would make the same two expressions match in one place and not in another, and its comment already presents it as the shared test for all matching.

The step belongs only in the middle part. As soon as one list has been used up by the trimmed prefix or suffix, only the other one can have leftovers, and a move needs a leftover on each side. So the merge loop is the only place that has to know about moved objects.

The position of the merged pair needs a decision. I put it at the object's place in the second list. The first-list side describes drops, whereas the second list is the order in which the wanted objects are written, so following it is the safer guess where one object refers to another. It also lets the existing loop do the ordering: the first-list pass skips the moved index, and the second-list pass emits the pair where it would otherwise have emitted empty–C.

I considered working on the finished list of ParseResult objects, joining one-sided results afterwards. That would mean taking results apart again to find out which side is empty, and the surrounding code only ever builds them from two expressions. The index arrays are already at hand before the merge, so a dictionary from second-list index to first-list index is enough, plus a set of the first-list indexes to skip.

I also considered replacing the subsequence with plain lookup by object. That would pair moved objects naturally, but it would give up the interleaving of drops between their neighbours and change the order for everybody. Leaving the alignment alone and adding to it keeps the effect confined to what was left over.

The behaviour has to be opt-in. The script generator calls Evaluate with four positional arguments and relies on the present results, so pairMovedObjects goes last and defaults to false. In that case the dictionary and the set are empty, no index is skipped, every lookup fails, and the loop takes the same branches as before. Passing the option on from the generator's own settings is a separate decision for that side.

Some pairs are not usable as pairs, and CheckPairs replaces those with a drop followed by the second-side result. I let moved pairs go through that unchanged instead of testing them early. For C in the first example, a rejected C–C then becomes C–empty directly followed by empty–C at the start, which is the right way round. If I had kept rejected ones as separate leftovers, the creation would still come before the drop.

Duplicates need care, since the same object can appear more than once in a list. Each first-list index may be used only once, so I seed a set with the indexes already taken by the subsequence and add to it with every move found. Going through the second list in order and taking the earliest free first-list occurrence gives a predictable result. Any occurrence without a free partner remains one-sided. EmptyExpression items are ignored when looking for moves, because the loop already skips them as leftovers and two empties are not a moved object.

With the option on, the first example gives C–C, A–A, B–B, and the second gives B–B, A–A. A full reversal, A, B, C against C, B, A, has only C in its subsequence and today yields A–empty, B–empty, C–C, empty–B, empty–A; it becomes C–C, B–B, A–A. The extra search compares leftovers with leftovers, so its cost stays within the quadratic bound that filling the subsequence table already has.

Tests should pin down those three inputs both with and without the option, with the exact order in each case. Beyond that I would cover a moved object next to a genuinely dropped and a genuinely new one, a duplicate where only one occurrence has a partner, and a moved pair that its expression rejects, checking that the drop comes immediately before the creation. The comments on the result order, on SameObject and on CheckPairs also have to mention moved objects, otherwise they would be incomplete.

@@ -3,7 +3,10 @@
  * objects are paired, objects only in the first list become drops, and objects only in the second
  * list get an EmptyExpression on the first side. Evaluate trims the matching prefix and suffix,
  * then aligns the middle with a longest common subsequence that FillMatrix computes and
- * FindEqualElemsIndexesViaLCS walks back. SameObject decides what counts as a match. CheckPairs
+ * FindEqualElemsIndexesViaLCS walks back. SameObject decides what counts as a match. An object
+ * that is in both lists but changed its relative order falls outside the subsequence; by default
+ * it is reported as a drop and a separate second-side result, and on request
+ * FindMovedElemsIndexes finds its two places so that it is reported as one pair. CheckPairs
  * splits any pair its expression rejects into two one-sided results.
  */
 using System;
@@ -21,12 +24,25 @@
         /// Output order follows the lists: prefix pairs, then the middle in LCS order, then suffix
         /// pairs. Example: first [A,B,C,D] and second [A,X,C,D] give A–A, B–empty, empty–X, C–C,
         /// D–D when B and X are not the same object.
-        /// </summary>
+        /// An object whose relative order differs between the lists gives two one-sided results
+        /// unless pairMovedObjects is set. Example: first [A,B,C] and second [C,A,B] give empty–C,
+        /// A–A, B–B, C–empty by default, and C–C, A–A, B–B with pairMovedObjects.
+        /// </summary>
+        /// <param name="requiredSqlVersion">SQL Server version the script is meant for.</param>
+        /// <param name="sqlGenerator">Generator used to check whether a pair is acceptable.</param>
+        /// <param name="firstExpressions">Expressions whose unmatched items become drops.</param>
+        /// <param name="secondExpressions">Expressions whose unmatched items get an empty first side.</param>
+        /// <param name="pairMovedObjects">
+        /// True to report a moved object once, as a pair at its position in the second list. If the
+        /// expression rejects that pair, its drop and its second-side result both stand at that
+        /// position, the drop first.
+        /// </param>
         internal static IList<ParseResult> Evaluate(
             SqlServerVersion requiredSqlVersion,
             ISqlGenerator sqlGenerator, 
             IList<BaseExpression> firstExpressions, 
-            IList<BaseExpression> secondExpressions)
+            IList<BaseExpression> secondExpressions,
+            bool pairMovedObjects = false)
         {
             // When one list is empty nothing can match, so each item of the other list becomes a
             // one-sided pair.
@@ -149,11 +165,22 @@
 
             var equalElemsIndexes = FindEqualElemsIndexesViaLCS(restFirstExpressions, restSecondExpressions);
 
+            // Only the middle can leave items over in both lists, so only here can an object have
+            // moved. The dictionary maps the second-list index of each moved object to its
+            // first-list index; it stays empty when moved objects are not to be paired.
+            var movedElemsIndexes = pairMovedObjects
+                ? FindMovedElemsIndexes(restFirstExpressions, restSecondExpressions, equalElemsIndexes)
+                : new Dictionary<Int32, Int32>();
+
+            var movedFirstIndexes = new HashSet<Int32>(movedElemsIndexes.Values);
+
             var index1 = 0;
             var index2 = 0;
             var equalElemsIndexesIndex = 0;
             // Each pass first emits the unmatched items that lie before the next LCS match,
-            // first-list leftovers before second-list leftovers, and then the match itself. When
+            // first-list leftovers before second-list leftovers, and then the match itself. A
+            // moved object is left out of the first-list leftovers and is emitted as a pair in its
+            // place among the second-list leftovers, so it appears only once. When
             // the matches run out, the bounds jump to the array ends to flush the tail, and the
             // index is set to -1 to end the loop.
             do
@@ -174,6 +201,12 @@
 
                 for (var index = index1; index < i1; index++)
                 {
+                    // Emitted together with its second-list partner instead.
+                    if (movedFirstIndexes.Contains(index))
+                    {
+                        continue;
+                    }
+
                     var expression = restFirstExpressions[index];
 
                     // EmptyExpression items in the middle are skipped instead of being paired with
@@ -189,7 +222,12 @@
                 {
                     var expression = restSecondExpressions[index];
 
-                    if (!(expression is EmptyExpression))
+                    Int32 movedFirstIndex;
+                    if (movedElemsIndexes.TryGetValue(index, out movedFirstIndex))
+                    {
+                        pairs.Add(new ParseResult(restFirstExpressions[movedFirstIndex], expression));
+                    }
+                    else if (!(expression is EmptyExpression))
                     {
                         pairs.Add(new ParseResult(new EmptyExpression(), expression));
                     }
@@ -212,7 +250,8 @@
 
         /// <summary>
         /// Two expressions are the same object when statement type, object type and Name.Equals all
-        /// agree and the subtypes match; prefix, suffix and LCS matching all use this test.
+        /// agree and the subtypes match; prefix, suffix and LCS matching and the search for moved
+        /// objects all use this test.
         /// </summary>
         private static bool SameObject(BaseExpression firstExpression, BaseExpression secondExpression)
         {
@@ -304,8 +343,53 @@
         }
 
         /// <summary>
+        /// Finds the objects that the LCS left over in both lists, which means that their order
+        /// relative to the matched objects has changed. The result maps the index in the second
+        /// list to the index in the first list. Example: [A,B,C] against [C,A,B] with A and B
+        /// matched by the LCS gives 0 -> 2 for C.
+        /// </summary>
+        private static Dictionary<Int32, Int32> FindMovedElemsIndexes(
+            IList<BaseExpression> firstExpressions,
+            IList<BaseExpression> secondExpressions,
+            Int32[][] equalElemsIndexes)
+        {
+            var usedFirstIndexes = new HashSet<Int32>(equalElemsIndexes.Select(indexes => indexes[0]));
+            var usedSecondIndexes = new HashSet<Int32>(equalElemsIndexes.Select(indexes => indexes[1]));
+
+            var movedElemsIndexes = new Dictionary<Int32, Int32>();
+
+            for (var j = 0; j < secondExpressions.Count; j++)
+            {
+                if (usedSecondIndexes.Contains(j) || secondExpressions[j] is EmptyExpression)
+                {
+                    continue;
+                }
+
+                // Takes the earliest free occurrence. Each first-list item is used at most once,
+                // so surplus duplicates of an object stay one-sided.
+                for (var i = 0; i < firstExpressions.Count; i++)
+                {
+                    if (usedFirstIndexes.Contains(i) || firstExpressions[i] is EmptyExpression)
+                    {
+                        continue;
+                    }
+
+                    if (SameObject(firstExpressions[i], secondExpressions[j]))
+                    {
+                        movedElemsIndexes.Add(j, i);
+                        usedFirstIndexes.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            return movedElemsIndexes;
+        }
+
+        /// <summary>
         /// Pairs the expression accepts stay as they are; any other pair is replaced in place by
-        /// Split's drop followed by its second-side pair, so the order is kept.
+        /// Split's drop followed by its second-side pair, so the order is kept. This holds for the
+        /// pair of a moved object too: its drop then comes directly before its second-side pair.
         /// </summary>
         private static IList<ParseResult> CheckPairs(ISqlGenerator sqlGenerator, List<ParseResult> pairs)
         {
